When a hosted service's host faults while the engine is running, all that happens today is an error line in the log. That service stays unreachable until someone restarts the whole process, even though everything else keeps running. The engine should bring a faulted host back by itself. It should wait a little before each try, and longer when tries keep failing or the host soon faults again. Stopping the engine must always win: nothing may be left open or reopened afterwards. A host that cannot open during start-up must still make start-up fail, as it does now.

The Faulted event of each host is wired to OnHostFaulted, and that handler does exactly one thing: it writes "{0} Faulted" as an error. In WCF, Faulted is a terminal state for a ServiceHost. The object no longer accepts calls and cannot be opened again, so the only way back is a new host for the same service type. Nothing in the handler builds one, so the endpoints stay dead for as long as the process lives.

The service manager does not help either, because the process itself is healthy. The other hosts and the background services carry on, so from outside the engine looks as if it is running while one contract is unreachable. For a long-lived message engine, that partial outage is worse than a crash, which would at least be noticed.

I considered letting a fault bring the process down and leaving the restart to the service's recovery settings. That would interrupt every healthy host for the sake of one, and it depends on machine configuration that still has to be checked. Replacing only the broken host is narrower, and the code already has the right unit for it: StartService builds, opens and returns a single host.

The handler cannot do this today because it receives only the sender, not the HostedService behind it, and m_Services maps a description straight to a ServiceHost. I want one small record per service that holds the HostedService, the current host, when that host opened, how many restarts have been scheduled and any pending timer. The dictionary keeps its keys and stores that record, and the Faulted subscription captures it.

WCF also raises Faulted when Open itself fails, so a naive handler would schedule a restart for a host that never started, while OnStart is already rethrowing. I therefore treat a host as recoverable only once it has been attached to its record. A host that fails inside StartService is never attached, so RecoverHost ignores its event and the exception still stops start-up. The same rule covers a failed retry, where RestartService catches the exception and schedules the next try itself.

That rule opens a small gap: a host could fault after Open returns but before it is attached, and its event would then be ignored. So after attaching, both the start-up path and the restart path look at the host's State and call RecoverHost if it is already Faulted. If the event arrives at the same moment, both callers reach RecoverHost, but the first one clears the Host field under the lock and the second finds that it no longer matches. One fault leads to one restart.

The old host has to release its listeners before a new one can bind the same addresses, so RecoverHost calls Abort on it before scheduling anything. Close is the wrong call on a faulted object, because it throws. For the same reason StartService now aborts a host whose Open failed, since otherwise every failed retry could leave resources behind. During start-up this only means that the failing host is cleaned up before the exception travels on, perhaps with its closing messages in the log.

For the delay I choose five seconds, doubling up to a ceiling of 300. The count is not reset simply because Open succeeds: a host that opens and faults straight away would otherwise be rebuilt every five seconds forever. It goes back to zero only when the host had been open for at least ten minutes before it faulted. There is no limit on the number of tries, because giving up would bring back the silent outage, and one attempt every five minutes costs little.

Take a host that has been open for two hours and then faults. Under the present lines the log gets one Faulted entry, the dictionary keeps the dead object, and it stays there until shutdown. Under the new lines the count is zero, so a restart is due after 5 seconds. If that Open throws, the next waits are 10, 20, 40, 80 and 160 seconds, and every wait after that is 300. If instead the first retry works but the new host faults a minute later, the wait is 10 seconds rather than 5.

Shutdown needs the most care. StopServices switches recovery off before it stops the background services, and it disposes every pending timer under the same lock. A timer callback that has already been queued sees the switch and returns. One that is in the middle of Open checks again before attaching and, if recovery is off, closes the new host through StopService. I do not hold the lock during Open, because a slow open would then block the fault handling of every other host. The price is that such a late host may close just after StopServices has finished, which I accept.

A host that is waiting for its restart has a null Host, and StopService already accepts null, so shutdown needs no special case. If a host faults after recovery has been switched off, it stays attached and is closed with the others. That close throws, but the comment beside the loop says StopService logs and swallows its own errors. OnStart's catch block switches recovery off as well, so a failed start does not leave timers reopening hosts behind it.

Registering the contract mapping currently happens in InitialiseService, which would now also run on a timer thread while other hosts may be resolving from the same Unity container. Changing registrations during concurrent resolves is not something I want to rely on. The mapping never changes between restarts, so I move the RegisterType call into the start-up loop, just before the host is started. Each service is still registered before its host is created, and a restart only reads the container.

I keep the timer as a fully qualified System.Threading.Timer, matching how the thread pool is referred to in OnStart. The record holds a reference to it so that it is not collected before it fires. The callback must not let an exception escape, since that would end the process, so RestartService catches whatever StartService rethrows. StartService has already logged the error by then, so the catch only needs to schedule the next try.

A test should pin down that a fault on an attached host leads to exactly one new open host under the same description, and that a failed Open during start-up still throws and schedules nothing. It should also check that the wait doubles and levels off at 300 seconds, and that it falls back to 5 after a long healthy run. The last case is stopping the engine while a restart is pending or in progress, after which no host may remain open. The delays are constants, so a test against real hosts would be slow; the timing rules are probably better checked through the values logged when a restart is scheduled.

@@ -4,8 +4,9 @@
  * validation. It then opens one service host per HostedServices entry and starts the message
  * broker, Helios inbound and CCS-UK outbound services resolved from that container. OnStop undoes
  * this through StopServices, stopping the three background services before closing the hosts. Host
- * lifecycle events are only logged. The installer class sets the account, names and start-up
- * dependencies used when the service is installed.
+ * lifecycle events are logged, and a host that faults while the engine is running is replaced by a
+ * new one after a delay that grows while the trouble lasts. The installer class sets the account,
+ * names and start-up dependencies used when the service is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,37 @@
     {
         private IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Open hosts keyed by their HostedService description; null before start-up and after
-        /// shutdown, which StopServices uses as its guard.
+        /// Hosted services with their current host, keyed by HostedService description; null before
+        /// start-up and after shutdown, which StopServices uses as its guard.
         /// </summary>
-        private Dictionary<string, ServiceHost> m_Services;
+        private Dictionary<string, SupervisedHost> m_Services;
+        /// <summary>
+        /// Guards m_RecoveryEnabled and the state of every SupervisedHost, which Faulted handlers
+        /// and restart timers change from their own threads.
+        /// </summary>
+        private readonly object m_HostsLock = new object();
+        private bool m_RecoveryEnabled;
+
+        // The wait before a restart doubles from the initial value up to the maximum.
+        private const int InitialRestartDelaySeconds = 5;
+        private const int MaxRestartDelaySeconds = 300;
+        // A host open for at least this long before it faults starts again from the initial delay.
+        private static readonly TimeSpan StableRunPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A hosted service together with what is needed to replace its host after a fault.
+        /// </summary>
+        private class SupervisedHost
+        {
+            public HostedService Service;
+            // Null until the first host is open and while a restart is pending.
+            public ServiceHost Host;
+            public DateTime OpenedAtUtc;
+            // Restarts scheduled since the service last ran for StableRunPeriod.
+            public int RestartAttempts;
+            public System.Threading.Timer RestartTimer;
+        }
+
         private IMessageBrokerService m_MessageBroker;
         private IHeliosInboundMessageService m_HeliosInboundMessageService;
         private ICcsukOutboundMessageService m_CcsukOutboundMessageService;
@@ -71,13 +99,29 @@
                 Logger.Info("Starting service...");                               
 
                 // Start up the services
-                m_Services = new Dictionary<string, ServiceHost>();
+                lock (m_HostsLock)
+                {
+                    m_Services = new Dictionary<string, SupervisedHost>();
+                    m_RecoveryEnabled = true;
+                }
 	            // Dictionary.Add throws on a repeated description, and a host that fails to open
 	            // rethrows from StartService, so either one stops start-up; hosts opened before
 	            // the failure stay in the dictionary.
 	            HostedServices.Services.ForEach(service =>
 	            {
-		            m_Services.Add(service.Description, StartService(service));
+		            // Maps the contract interface to its implementation once, before the first host
+		            // is created; restarts only read the container.
+		            m_UnityContainer.RegisterType(service.ContractType, service.ServiceType);
+
+		            var supervised = new SupervisedHost { Service = service };
+		            var host = StartService(supervised);
+		            lock (m_HostsLock)
+		            {
+			            m_Services.Add(service.Description, supervised);
+			            supervised.Host = host;
+			            supervised.OpenedAtUtc = DateTime.UtcNow;
+		            }
+		            RecoverIfFaulted(supervised, host);
 	            });
 
 
@@ -104,6 +148,8 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in OnStart MessageProcessingEngine", ex);
+                // A failed start must not leave timers behind that reopen hosts.
+                SuspendRecovery();
                 // Rethrown after logging so the failure still reaches the caller and start-up does
                 // not report success.
                 throw;
@@ -151,6 +197,9 @@
                 return;
             }
 
+            // From here on no faulted host is reopened, so the hosts closed below stay closed.
+            SuspendRecovery();
+
             Logger.Info("Stopping Message Broker Service");
             // The background services are stopped before the hosts are closed.
             m_MessageBroker.Stop();
@@ -164,7 +213,7 @@
             Logger.Info("Stopping service...");
 
             // Close services
-            m_Services.ToList().ForEach(kvp => StopService(kvp.Value, kvp.Key));
+            m_Services.ToList().ForEach(kvp => StopService(kvp.Value.Host, kvp.Key));
             // Each host above is closed through StopService, which logs and swallows its own
             // errors so one failing host does not keep the rest open; clearing the field then
             // marks shutdown as done for the guard at the top.
@@ -173,12 +222,14 @@
             Logger.Info("Service stopped");
         }
 
-        private ServiceHost StartService(HostedService service)
-        {
+        private ServiceHost StartService(SupervisedHost supervised)
+        {
+            var service = supervised.Service;
+            ServiceHost serviceHost = null;
             try
             {
                 Logger.InfoFormat("Starting [{0}] service...", service.Description);
-                var serviceHost = InitialiseService(service);
+                serviceHost = InitialiseService(supervised);
 
                 // Open starts listening on the host's configured endpoints; the lifecycle handlers
                 // attached in InitialiseService log each stage.
@@ -191,6 +242,12 @@
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Error while starting [{0}] service", ex, service.Description);
+                // Releases whatever the failed host had already acquired, so that a later attempt
+                // can listen on the same addresses.
+                if (serviceHost != null)
+                {
+                    serviceHost.Abort();
+                }
                 throw;
             }
         }
@@ -215,25 +272,148 @@
             }
         }
 
-        private ServiceHost InitialiseService(HostedService service)
-        {
-            // Maps the contract interface to its implementation in the shared container before the
-            // host is created for that implementation type.
-            m_UnityContainer.RegisterType(service.ContractType, service.ServiceType);
+        private ServiceHost InitialiseService(SupervisedHost supervised)
+        {
+            var service = supervised.Service;
             
             var host = new UnityServiceHost(m_UnityContainer, service.ServiceType);
             host.Opening += OnHostOpening;
             host.Opened += OnHostOpened;
             host.Closing += OnHostClosing;
             host.Closed += OnHostClosed;
-            host.Faulted += OnHostFaulted;
+            host.Faulted += (sender, e) => OnHostFaulted(supervised, host);
 
             return host;
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
-        {
-            Logger.ErrorFormat("{0} Faulted", sender);
+        private void OnHostFaulted(SupervisedHost supervised, ServiceHost host)
+        {
+            Logger.ErrorFormat("{0} Faulted", host);
+            RecoverHost(supervised, host);
+        }
+
+        private void RecoverIfFaulted(SupervisedHost supervised, ServiceHost host)
+        {
+            // Catches a fault raised after Open returned but before the host was attached, which
+            // RecoverHost ignored at the time.
+            if (host.State == CommunicationState.Faulted)
+            {
+                RecoverHost(supervised, host);
+            }
+        }
+
+        private void RecoverHost(SupervisedHost supervised, ServiceHost host)
+        {
+            lock (m_HostsLock)
+            {
+                // A host that failed to open was never attached, and one already being recovered
+                // is no longer attached; neither gets a restart from here.
+                if (!m_RecoveryEnabled || supervised.Host != host)
+                {
+                    return;
+                }
+
+                supervised.Host = null;
+                if (DateTime.UtcNow - supervised.OpenedAtUtc >= StableRunPeriod)
+                {
+                    supervised.RestartAttempts = 0;
+                }
+            }
+
+            // A faulted host cannot be closed or reopened, only aborted and replaced.
+            host.Abort();
+            ScheduleRestart(supervised);
+        }
+
+        private void ScheduleRestart(SupervisedHost supervised)
+        {
+            lock (m_HostsLock)
+            {
+                if (!m_RecoveryEnabled)
+                {
+                    return;
+                }
+
+                var delaySeconds = Math.Min(MaxRestartDelaySeconds,
+                    InitialRestartDelaySeconds * Math.Pow(2, supervised.RestartAttempts));
+                supervised.RestartAttempts++;
+
+                if (supervised.RestartTimer != null)
+                {
+                    supervised.RestartTimer.Dispose();
+                }
+                supervised.RestartTimer = new System.Threading.Timer(state => RestartService(supervised), null,
+                    (int)(delaySeconds * 1000), System.Threading.Timeout.Infinite);
+
+                Logger.InfoFormat("Service [{0}] will be restarted in {1} seconds", supervised.Service.Description, delaySeconds);
+            }
+        }
+
+        private void RestartService(SupervisedHost supervised)
+        {
+            lock (m_HostsLock)
+            {
+                // The callback may already have been queued when its timer was disposed.
+                if (!m_RecoveryEnabled)
+                {
+                    return;
+                }
+            }
+
+            ServiceHost host;
+            try
+            {
+                host = StartService(supervised);
+            }
+            catch (Exception)
+            {
+                // Already logged by StartService; an exception leaving a timer callback would end
+                // the process.
+                ScheduleRestart(supervised);
+                return;
+            }
+
+            bool attached;
+            lock (m_HostsLock)
+            {
+                attached = m_RecoveryEnabled;
+                if (attached)
+                {
+                    supervised.Host = host;
+                    supervised.OpenedAtUtc = DateTime.UtcNow;
+                }
+            }
+
+            if (!attached)
+            {
+                // Shutdown began while the host was opening and does not know about it.
+                StopService(host, supervised.Service.Description);
+                return;
+            }
+
+            RecoverIfFaulted(supervised, host);
+        }
+
+        private void SuspendRecovery()
+        {
+            lock (m_HostsLock)
+            {
+                m_RecoveryEnabled = false;
+                // Start-up can fail before the dictionary exists.
+                if (m_Services == null)
+                {
+                    return;
+                }
+
+                foreach (var supervised in m_Services.Values)
+                {
+                    if (supervised.RestartTimer != null)
+                    {
+                        supervised.RestartTimer.Dispose();
+                        supervised.RestartTimer = null;
+                    }
+                }
+            }
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
